Importing activities into a calendar always treats the import as complete: any stored activity whose key is absent from it is deleted. A partial set, such as one term's activities, therefore can't be brought in without losing the rest of the calendar.

Let the caller ask for stored activities without a counterpart to be kept. Kept activities should follow the imported ones of the same activity type in their existing relative order, so positions don't clash; types the import doesn't touch keep their numbering. Surplus duplicates of an imported key should still go. Existing callers must see no change.

ProcessImportActivities treats its importData as the full truth about one calendar. The RemoveRange query joins every stored row to the import on CalendarActivityKey and selects the row for deletion when no import matches. That is right for a full replacement, but the method gives a caller no way to say that the import covers only part of the calendar. Passing a partial set is the same as asking for everything else to be deleted.

The smallest honest way to express the other intent is an optional argument at the end of the parameter list, false by default. DOFFileManager awaits this method with the existing arguments, so that call keeps compiling and keeps its present meaning. An overload would either duplicate this body or forward to it, and it would add nothing over a default value. I name the argument keepUnmatched because "unmatched" is already how these comments describe a side without a counterpart.

The removal query really selects two kinds of row. One is a stored row whose key does not occur in the import. The other is a surplus row that shares an imported key but is not the first with that key, so it is never the one matched and updated. The new option must separate them. The first kind is what the caller wants to keep; the second is superseded by the import, and keeping it would leave two rows for one activity. Simply skipping RemoveRange when the option is on would therefore be wrong.

So I split the work into steps. First I collect the matched rows from diffQuery into a set, and call every stored row outside that set a leftover. A row with no import can never be in the matched set, so "no counterpart, or not matched" comes down to "not matched", and the leftovers are exactly the rows the present condition selects. With the option off they go straight to RemoveRange. With it on, I build a set of the imported keys and hold back the leftovers whose key is not in it.

Building the matched set once has a small side benefit. The present where clause evaluates diffQuery again for each stored row that does have an import, because the query is deferred. That is not the reason for the change, but the split needs the matched rows as a value anyway, and a set is the natural form for it.

Ordering is the part that is easy to miss. The numbering gives imported activities 1, 2, 3 and so on within each ActivityType, on the assumption that nothing else of that type survives. Once rows survive, their old Order values can equal the new ones, and the sequence within the type becomes ambiguous. I place the kept rows after the imported ones of their type, starting at the imported count plus one and following their stored Order. Interleaving them by old position would be guesswork, since the import says nothing about where they belong.

Take a calendar holding activity a at order 1 and activity b at order 2, both of type 1, and an import of a and c, also both of type 1. Today a gets order 1, c is inserted with order 2, and b is deleted. Under the new lines with the default argument the outcome is the same. With keepUnmatched set to true, a is 1, c is 2, and b stays and moves to 3. Without the renumbering, b and c would both sit at 2.

Now add a stored activity d of type 2 at order 4, with no type 2 in the import. Today d is deleted. With the option on it stays at 4, because nothing imported competes with it and I see no reason to rewrite a type the import never mentions. This does mean that an existing gap in such a type is left as it is. An empty import with the option on follows the same rule: no type has imported rows, so nothing is renumbered and nothing is removed, whereas today an empty import clears the calendar.

Repeating the same partial import should settle. After the first run b is at 3; on the second run the imported count for type 1 is still 2, b is still the only kept row, and it is given 3 again. Sorting by stored Order is also stable for ties, so two kept rows that already share a value stay in the sequence in which they were loaded. Stored rows with no key at all can never match an import, so the option keeps them, while the default removes them as it does now.

The renumbering goes into a private static helper, since the method is long already and the rule is easier to read on its own. It changes the loaded row instances, so the new positions should go out with the existing SaveChangesAsync call alongside the inserts and deletes, with no second save. I do not touch EditedOn or EditedBy on rows that merely shift position, because nobody has edited their content. Whether some consumer relies on those fields to notice a moved row probably deserves a check before the option is first used.

Several comments become false or incomplete and need to follow. The file header says that stored rows without a counterpart are removed, the note on itemList names a removal join that no longer exists, and the numbering note should point out that kept rows come after the imported ones.

Tests should pin down both settings on the same data. With the default, the a, b and c example must end with a at 1, c at 2 and no b. With the option on, it must end with b at 3, and a second identical run must change nothing. Further cases should cover an untouched type retaining its order, two stored rows sharing an imported key being reduced to one in both settings, and an empty import that clears the calendar by default but leaves it alone when unmatched rows are kept.

@@ -2,7 +2,8 @@
  * Brings the stored activities of one calendar in line with a set of imported calendar activities,
  * inside the DataFileManager partial class. The import is matched to the calendar's stored rows by
  * activity key. Matched rows are overwritten, unmatched imports are added, and stored rows left
- * without a counterpart are removed. All of these changes are saved together at the end.
+ * without a counterpart are removed, unless the caller asks to keep them, in which case they are
+ * placed after the imported rows. All of these changes are saved together at the end.
  */
 using EFCore.BulkExtensions;
 using System;
@@ -34,10 +35,17 @@
         /// The three lookups turn the import's Guid reason IDs into database integer IDs;
         /// calendarId limits both the rows read and the rows written.
         /// </summary>
-        protected async Task ProcessImportActivities(IEnumerable<CalendarActivity> importData, Dictionary<Guid, int> absenceReasonIdLookup, Dictionary<Guid, int> cancelReasonIdLookup, Dictionary<Guid, int> availabilityReasonIdLookup, int calendarId)
+        /// <param name="keepUnmatched">
+        /// False treats the import as the complete calendar and removes stored rows whose key it
+        /// lacks. True treats it as a partial set: those rows stay, ordered after the imported
+        /// rows of the same ActivityType. Surplus duplicates of an imported key are removed
+        /// either way.
+        /// </param>
+        protected async Task ProcessImportActivities(IEnumerable<CalendarActivity> importData, Dictionary<Guid, int> absenceReasonIdLookup, Dictionary<Guid, int> cancelReasonIdLookup, Dictionary<Guid, int> availabilityReasonIdLookup, int calendarId, bool keepUnmatched = false)
         {
             // The import is copied to a list because it is enumerated several times below, by the
-            // grouping, the join and the removal join.
+            // grouping, the join and, when unmatched rows are kept, the key set and the
+            // renumbering.
             var itemList = new List<CalendarActivity>(importData);
             using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary, false, false))
             {
@@ -48,7 +56,8 @@
 
                 // This numbers activities 1, 2, 3 and so on within each ActivityType, keeping
                 // import order. For example, imports A(type 1), B(type 2), C(type 1) get orders
-                // A=1, B=1, C=2.
+                // A=1, B=1, C=2. Stored rows that are kept without an import are placed after
+                // these further down.
                 var updatedImportActivities = itemList.GroupBy(l => l.ActivityType).SelectMany(g => g.Select((x, i) => new { ActivityType = x.ActivityType, CalendarActivityID = x.CalendarActivityID, Order = i + 1 })).ToList();
 
                 // This is a left join: stored rows sharing a key are reduced to the first one, and
@@ -94,23 +103,56 @@
                 // reason falls back to its AbsenceReasonID, looked up in the availability table.
                 // Created and edited fields are stamped with the current time and UserContext.
                 db.DO_CalendarActivities.AddRange(diffQuery.Where(p => p.Existing == null).Select(p => new DO_CalendarActivity() { ActivityType = p.Import.ActivityType, Available = p.Import.Available, CancelComposites = p.Import.CancelComposites, CancelLessons = p.Import.CancelLessons, CancelMRCGs = p.Import.CancelMRCGs != null ? !p.Import.CancelMRCGs : null, Code = p.Import.Code, LessonCancellationReasonID = p.Import.LessonCancelReasonID.HasValue && cancelReasonIdLookup.ContainsKey(p.Import.LessonCancelReasonID.Value) ? cancelReasonIdLookup[p.Import.LessonCancelReasonID.Value] : null, RoomAvailabilityReasonID = p.Import.RoomAvailabilityReasonID.HasValue && availabilityReasonIdLookup.ContainsKey(p.Import.RoomAvailabilityReasonID.Value) ? availabilityReasonIdLookup[p.Import.RoomAvailabilityReasonID.Value] : (p.Import.ActivityType == (int)Base.Utils.CalendarActvityType.RoomActivity ? (p.Import.AbsenceReasonID.HasValue && availabilityReasonIdLookup.ContainsKey(p.Import.AbsenceReasonID.Value) ? availabilityReasonIdLookup[p.Import.AbsenceReasonID.Value] : null) : null), TeacherAbsenceReasonID = p.Import.AbsenceReasonID.HasValue && absenceReasonIdLookup.ContainsKey(p.Import.AbsenceReasonID.Value) ? absenceReasonIdLookup[p.Import.AbsenceReasonID.Value] : null, Name = p.Import.Name ?? "", Note = p.Import.Note ?? "", Order = p.Order, RoomsNeeded = p.Import.RoomsNeeded.HasValue ? (p.Import.RoomsNeeded.Value > 0) : false, RoomsUnavailable = p.Import.RoomsUnavailable ?? false, TeachersAbsent = p.Import.TeachersAbsent ?? false, CalendarActivityKey = p.Import.CalendarActivityID, CalendarID = calendarId, CreatedOn = ZenvaFen.DatesAndTimes.Now, CreatedBy = UserContext, EditedOn = ZenvaFen.DatesAndTimes.Now, EditedBy = UserContext, }));
-                // This deletes stored rows whose key is absent from the import, and also duplicate
-                // rows sharing a key other than the first one, which was the only one matched and
-                // updated.
-                db.DO_CalendarActivities.RemoveRange(from p in existing
-                                                     join r in itemList on p.CalendarActivityKey equals (Guid?)r.CalendarActivityID into q2
-                                                     from q in q2.DefaultIfEmpty()
-                                                     where q == null || !diffQuery.Where(r => r.Existing != null).Select(r => r.Existing).Contains(p)
-                                                     select p);
+                // The leftovers are stored rows whose key is absent from the import, and also
+                // duplicate rows sharing a key other than the first one, which was the only one
+                // matched and updated.
+                var matched = new HashSet<DO_CalendarActivity>(diffQuery.Where(p => p.Existing != null).Select(p => p.Existing));
+                var leftovers = existing.Where(p => !matched.Contains(p)).ToList();
 
-                // Updates, inserts and deletes are saved together in one call; nothing reaches the
-                // database before this point.
+                if (keepUnmatched)
+                {
+                    // Only rows whose key is absent from the import are kept. The duplicates of an
+                    // imported key stay among the leftovers and are still deleted.
+                    var importedKeys = new HashSet<Guid?>(itemList.Select(p => (Guid?)p.CalendarActivityID));
+                    var kept = leftovers.Where(p => !importedKeys.Contains(p.CalendarActivityKey)).ToList();
+                    PlaceKeptActivitiesAfterImport(kept, itemList);
+                    leftovers = leftovers.Where(p => importedKeys.Contains(p.CalendarActivityKey)).ToList();
+                }
+
+                db.DO_CalendarActivities.RemoveRange(leftovers);
+
+                // Updates, inserts and deletes, and any new order of kept rows, are saved together
+                // in one call; nothing reaches the database before this point.
                 await db.SaveChangesAsync();
 
 
             }
         }
 
+        /// <summary>
+        /// Renumbers kept stored rows so that they follow the imported activities of the same
+        /// ActivityType, in their stored order. Types without any import keep their numbering.
+        /// </summary>
+        private static void PlaceKeptActivitiesAfterImport(List<DO_CalendarActivity> kept, List<CalendarActivity> imported)
+        {
+            foreach (var keptGroup in kept.GroupBy(p => p.ActivityType))
+            {
+                // Imported activities are numbered from 1 within their type, so their count is
+                // also the last order they use.
+                var order = imported.Count(p => p.ActivityType == keptGroup.Key);
+                if (order == 0)
+                {
+                    continue;
+                }
+
+                foreach (var item in keptGroup.OrderBy(p => p.Order))
+                {
+                    order++;
+                    item.Order = order;
+                }
+            }
+        }
+
     }
     
 }
